A peak list can hold several precursors, but it only reports on the active one, plus an average charge for the first. To learn the m/z, possible charge states or average charge of any other precursor, a caller has to cast the wrapped peak list to `IPeakList5` and index its collection directly, or build a second `PeakList` just to change the active index.

Let callers ask a `PeakList` for any of its precursors by 1-based position, and for that precursor's charge states and average charge. A position that does not exist should fail clearly. Everything the existing properties return or throw should stay the same.

The class has the notion of an active precursor, and its precursor members are built around it. `Precursor` looks up `Precursors[PrecursorIndex]`, and the charge list is read from whatever `Precursor` returns. `AverageCharge` is the odd one out: its own summary says it describes the first precursor. None of these takes a position, so a caller interested in a precursor that is neither active nor first gets no help from them.

The information itself is one step away, because the wrapped peak list exposes the whole collection through `IPeakList5`. The sequence tag code already does exactly that: it casts `MdroPeakList` to `IPeakList5` and reads `Precursors[i].MZRatio` inside a loop. That works, but it makes every caller know about the interface version and the 1-based indexing. Charge states are worse, since a caller would also have to repeat the loop that copies the dynamic `ChargeList` into an `int[]`.

Take a peak list with two precursors, the first at m/z 500.25 with charges 2 and 3, the second at 501.30 with charge 2 only, and `PrecursorIndex` equal to 1. Today the charge list property gives 2 and 3, and nothing here gives the second precursor's single charge. With the new members, `GetPrecursor(2).MZRatio` gives 501.30 and `GetPrecursorChargeList(2)` gives an array holding just 2, while the existing property still gives 2 and 3.

I considered making `PrecursorIndex` settable, so that a caller could switch the active precursor and read the same properties again. I don't want that: a peak list is probably shared between callers, and one caller moving the index would silently change what another one reads. Building a second `PeakList` with a different index avoids that, but it is a heavy way to read one number. Methods that take the position leave the object's state alone.

`GetPrecursor` returns the `IPrecursor` itself, the type the `Precursor` property already hands out, so m/z needs no method of its own. I add separate methods only where reading the value takes more than a property access. `GetPrecursorChargeList` does the array copy, and `GetAverageCharge` hides the cast to `IPrecursor2`. `AverageCharge` keeps its meaning and its getter, since callers may depend on it describing the first precursor; its summary just gains a pointer to the method that takes a position.

For a bad position I check the range in `GetPrecursor` and throw `IndexOutOfRangeException`, instead of passing the number to the collection and letting it fail in its own way. With two precursors, 1 and 2 are accepted, while 0 and 3 are rejected. The check reads the live `Count` of the collection it is about to index, so the bound and the lookup cannot disagree. If the wrapped list is not an `IPeakList5`, the cast gives null and a `NullReferenceException` comes out; I say so in the method's comment, because the new methods do not swallow failures.

`Precursor` is different: its comment promises null for any failure, including a bad `PrecursorIndex`. I route it through `GetPrecursor` inside the existing try block, so the range exception lands in the same `catch (Exception)` as before. With `PrecursorIndex` 3 on the two-precursor list, the property still gives null while `GetPrecursor(3)` throws. The cost is one extra `Count` read per access, which I accept in return for having a single lookup.

The charge list needs more care. A null `Precursor` currently makes the property throw a `NullReferenceException` when it reads `ChargeCount`. If the property simply called `GetPrecursorChargeList(PrecursorIndex)`, a bad active index would surface as an `IndexOutOfRangeException` instead. So I move the copying into a private `ReadChargeList` that takes the precursor object, and the property passes it `Precursor`, null included. The dereference then fails with the same exception type as today, and both entry points share one loop.

Moving the loop does not change how it treats its data. The array is still sized from `ChargeCount`, the entries keep their order, and a `ChargeList` with more entries than the count still overflows the array. The comment about that travels with the code, and the note about a null precursor stays in the property where it matters. The property now fetches the precursor once per read instead of once for the count and again for the list, which gives the same values for the same precursor.

A test should use a stub peak list with two precursors whose m/z, charges and average charge differ, with the first one active. It should check that positions 1 and 2 return their own values, that 0 and 3 throw `IndexOutOfRangeException`, and that `PrecursorIndex` is still 1 afterwards. A second case with an active index of 3 should pin down that `Precursor` is null and that reading the charge list property still throws `NullReferenceException`.

@@ -102,6 +102,7 @@
 
     /// <summary>
     /// The average charge of the first Precursor (for instance, 2.5).
+    /// Use GetAverageCharge to read it for any other precursor.
     /// </summary>
     public double AverageCharge
     {
@@ -159,7 +160,7 @@
         {
           // Any failure, including a bad PrecursorIndex or a non-IPeakList5 list, returns null
           // instead of throwing.
-          return (MdroPeakList as IPeakList5).Precursors[PrecursorIndex];
+          return GetPrecursor(PrecursorIndex);
         }
         catch (Exception)
         {
@@ -337,19 +338,8 @@
     {
       get
       {
-        // The array is sized from ChargeCount, so a ChargeList holding more entries would overflow
-        // it; a null Precursor throws here.
-        int[] array = new int[Precursor.ChargeCount];
-        int i = 0;
-
-        dynamic chargeList = Precursor.ChargeList;
-        foreach (int item in chargeList)
-        {
-          array[i] = item;
-          i++;
-        }
-
-        return array;
+        // Precursor may be null, in which case this throws a NullReferenceException.
+        return ReadChargeList(Precursor);
       }
     }
 
@@ -473,6 +463,41 @@
     #endregion
 
     #region Public methods
+
+    /// <summary>
+    /// Returns any precursor of this PeakList, whether or not it is the active one.
+    /// Unlike the Precursor property this throws on failure: IndexOutOfRangeException for a bad
+    /// index, NullReferenceException if the wrapped peak list is not an IPeakList5.
+    /// </summary>
+    /// <param name="precursorIndex">1-based index into the collection of precursors</param>
+    public IPrecursor GetPrecursor(int precursorIndex)
+    {
+      IPrecursorCollection precursors = (MdroPeakList as IPeakList5).Precursors;
+      if (precursorIndex < 1 || precursorIndex > precursors.Count)
+      {
+        throw new IndexOutOfRangeException();
+      }
+
+      return precursors[precursorIndex];
+    }
+
+    /// <summary>
+    /// Returns an array with all the possible charge states of the given precursor
+    /// </summary>
+    /// <param name="precursorIndex">1-based index into the collection of precursors</param>
+    public int[] GetPrecursorChargeList(int precursorIndex)
+    {
+      return ReadChargeList(GetPrecursor(precursorIndex));
+    }
+
+    /// <summary>
+    /// Returns the average charge of the given precursor (for instance, 2.5).
+    /// </summary>
+    /// <param name="precursorIndex">1-based index into the collection of precursors</param>
+    public double GetAverageCharge(int precursorIndex)
+    {
+      return (GetPrecursor(precursorIndex) as IPrecursor2).AverageCharge;
+    }
 
     /// <summary>
     /// Prepares a peak list object for a denovo search
@@ -615,6 +640,30 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Copies the charge states of a precursor into an array.
+    /// </summary>
+    private static int[] ReadChargeList(IPrecursor precursor)
+    {
+      // The array is sized from ChargeCount, so a ChargeList holding more entries would overflow
+      // it.
+      int[] array = new int[precursor.ChargeCount];
+      int i = 0;
+
+      dynamic chargeList = precursor.ChargeList;
+      foreach (int item in chargeList)
+      {
+        array[i] = item;
+        i++;
+      }
+
+      return array;
+    }
+
+    #endregion
+
     #region IPeakListSource implementation
 
     /// <summary>
